The hero tier-up popup shows each attribute before and after the upgrade, but the player has to subtract the two numbers to learn what the upgrade is worth. That comparison is the reason the popup exists, so it should state the change itself. Next to each new value, show the signed difference, with a percent sign for critical chance, and tell increases from decreases by colour. Show it by default, but let a designer switch it off and choose the colour for increases on the prefab. Rows that do not change should stay hidden.

The popup is a preview: it compares a hero's attributes at the current tier and the next one, at the same level. For health, major attack, secondary attack and critical chance it writes the old value into one text and the new value into another. Nothing states the distance between them, although the code already has both numbers in hand.

That matters because the difference is what the player is deciding on. With health going from 500 to 550 the sum is easy, but four rows of less tidy numbers make the player do arithmetic before confirming. The popup should answer the question it raises, and it can do so from the two attribute sets it already compares.

The present rows are four copies of one shape: compare the two values, fill both texts if they differ, otherwise deactivate the parent of the first text. The only variation is that critical chance goes through a format that appends a percent sign. Adding a difference to each copy would mean repeating the sign, the colour and the on/off check four times, so I prefer to put the row logic in one private method and have Setup call it once per attribute.

I want the displayed values to remain exactly what they are today. The tempting signature takes both values as numbers and formats them inside, but a fractional attribute widened to double can print with a long tail of digits. So each call passes the two values already turned into strings by the same ToString call on the attribute, and passes only the difference as a double. The unit is a separate argument, empty for three rows and a percent sign for the fourth.

The difference also decides whether a row is shown. Equal values subtract to exactly zero, so testing the gain against zero hides the same rows as the present inequality checks for ordinary finite numbers. When it is zero, the method deactivates the parent of the first text and returns, which is what each else branch does now. A hidden row therefore never receives a pointless "+0".

Take a hero whose MaxHealth is 500 now and 550 at the next tier. Under the present lines FromHpText reads "500" and ToHpText reads "550". Under the new ones FromHpText still reads "500", while ToHpText reads "550 (+50)", with the bracketed part in the gain colour. If both values are 500, the row is hidden before and after.

Critical chance shows the unit handling. Going from 5 to 7.5 gives "5%" and "7.5%" today, assuming a culture with a point as decimal separator. It becomes "5%" and "7.5% (+2.5%)". The percent sign inside the brackets matters, since a bare "+2.5" beside a percentage leaves the reader guessing whether it is in points or something else.

Subtracting fractional values can leave noise, such as a difference of 0.2 that comes out with a stray digit far to the right. The format for the difference therefore keeps at most two decimals and drops trailing zeros, so whole numbers stay whole. It has separate positive and negative sections, which gives increases an explicit plus sign. A non-zero change that rounds away at two decimals would read "+0"; I accept that, because the row is still correctly shown as changed.

A tier-up probably never lowers an attribute, but the present comparison tests for inequality, not for growth, so a lower value would be displayed already. I keep that and make it honest: a secondary attack going from 80 to 75 reads "75 (-5)", and the difference takes ErrorColor instead of the gain colour. That colour already exists on the popup, so a decrease needs no setting of its own.

For the colour I use a rich text tag within the same text component. A separate label per row would be the other route, but it needs four new objects wired up in the prefab, and until someone does that the popup would have null references. Text Mesh Pro understands colour tags when rich text is enabled on the component, which is its default. ColorUtility in Unity turns the chosen colour into the hex digits the tag needs.

The extra text makes the right-hand column wider, and I cannot be sure every layout has room for it. That is why there is a public switch on the popup beside the existing colours. It is on by default: Unity keeps a field's initialiser when a prefab has no saved value for it, so the existing prefab picks up both the enabled switch and a green gain colour without being touched. With the switch off, the texts are what the rows show today.

I considered making this an extra parameter of Setup, but the choice is about presentation, and the popup already keeps its colours as public fields. HeroDetailsPopup opens this popup through PushScreenNew, and it has no reason to know how the rows are decorated. Setup keeps its signature, so its callers need no change. The switch is read only while Setup runs, and the comment on Setup says so, because flipping it on an open popup does nothing.

The comment at the top of the file describes what the popup compares and hides, so it should mention the difference as well. The explanation of hiding a row through the text's parent belongs with the code that does it, so it moves to the new method. That method assigns the two value texts first and appends the difference afterwards, which keeps the plain case readable without a second branch.

A test should pin down an increase, a decrease, an unchanged value and a fractional critical chance, checking both the visible text and whether the row's parent is active. It should repeat the increase with the switch off and expect the bare new value. A look at the popup itself with the longest realistic numbers is also worthwhile, since only the real layout can tell whether a four-digit health value with its difference still fits on one line.

@@ -1,7 +1,8 @@
 /*
  * Shows the preview and confirmation popup for raising a hero's tier, opened over a
  * HeroDetailsPopup. Setup compares the hero's attributes at its current tier and the next one, at
- * the same level, and hides rows that do not change. It also shows the ability the next tier
+ * the same level, hides rows that do not change and, unless ShowAttributeGains is off, adds the
+ * signed difference to the new value of the others. It also shows the ability the next tier
  * unlocks and checks the level and element-shard requirements, which decide which buttons stay
  * visible. Confirming sends an UpgradeHeroCardTierMessage; on success the HeroTierUpFinishScreen
  * is pushed, and when it closes this popup is removed and the success handler receives the server
@@ -57,6 +58,13 @@
 		public Color  OriginalTextColor;
 
 		/// <summary>
+		/// When on, each changed attribute row shows the signed difference after its new value.
+		/// Increases use AttributeGainColor and decreases use ErrorColor.
+		/// </summary>
+		public bool   ShowAttributeGains = true;
+		public Color  AttributeGainColor = new Color(0.4f, 0.85f, 0.3f);
+
+		/// <summary>
 		/// All set in Setup. _heroId is sent in the upgrade request, the parent popup is closed
 		/// along with this one when going to the shop, and the shard flag tells the shop handler to
 		/// open the resources tab.
@@ -65,6 +73,12 @@
 		private System.Action<UpgradeHeroCardTierMessage.ResponseData> _heroTierUpSuccessHandler;
 		private HeroDetailsPopup _parentPopup;
 		private bool _notEnoughElementShard;
+
+		/// <summary>
+		/// Always writes the sign and keeps at most two decimals, so that subtracting fractional
+		/// values leaves no rounding noise; for example, +50, +2.5 or -5.
+		/// </summary>
+		private const string AttributeGainFormat = "+0.##;-0.##";
 
 		#region Engine events
 		/// <summary>
@@ -164,7 +178,8 @@
 		/// <summary>
 		/// heroData must be a UserHeroData, since its HeroId is read through that cast.
 		/// heroTierUpFinishedHandler runs only after a successful upgrade, once the finish screen
-		/// has closed.
+		/// has closed. ShowAttributeGains and the colors are read only while this runs, so changing
+		/// them on an open popup has no effect.
 		/// </summary>
 		public void Setup(HeroData heroData, System.Action<UpgradeHeroCardTierMessage.ResponseData> heroTierUpFinishedHandler, HeroDetailsPopup parentPopup)
 		{
@@ -189,47 +204,23 @@
 			FromTierText.text     = _Text.Instance.SafeFormat("UI.Common.HeroTierLong", (int)heroData.Tier);
 			ToTierText.text       = _Text.Instance.SafeFormat("UI.Common.HeroTierLong", (int)heroData.Tier + 1);
 
-			// A row whose value would not change is hidden by deactivating the text's parent; for
-			// example, MaxHealth of 500 at both tiers hides the health row.
-			if (fromHeroAttrs.MaxHealth != toHeroAttrs.MaxHealth)
-			{
-				FromHpText.text = fromHeroAttrs.MaxHealth.ToString();
-				ToHpText.text = toHeroAttrs.MaxHealth.ToString();
-			}
-			else
-			{
-				FromHpText.transform.parent.gameObject.SetActive(false);
-			}
-
-			if (fromHeroAttrs.MajorAttack != toHeroAttrs.MajorAttack)
-			{
-				FromMajorAttackText.text  = fromHeroAttrs.MajorAttack.ToString();
-				ToMajorAttackText.text    = toHeroAttrs.MajorAttack.ToString();
-			}
-			else
-			{
-				FromMajorAttackText.transform.parent.gameObject.SetActive(false);
-			}
-
-			if (fromHeroAttrs.SecondaryAttack != toHeroAttrs.SecondaryAttack)
-			{
-				FromMinorAttackText.text  = fromHeroAttrs.SecondaryAttack.ToString();
-				ToMinorAttackText.text    = toHeroAttrs.SecondaryAttack.ToString();
-			}
-			else
-			{
-				FromMinorAttackText.transform.parent.gameObject.SetActive(false);
-			}
-
-			if (fromHeroAttrs.CriticalHitChance != toHeroAttrs.CriticalHitChance)
-			{
-				FromCriticalChanceText.text = string.Format("{0}%", fromHeroAttrs.CriticalHitChance);
-				ToCriticalChanceText.text = string.Format("{0}%", toHeroAttrs.CriticalHitChance);
-			}
-			else
-			{
-				FromCriticalChanceText.transform.parent.gameObject.SetActive(false);
-			}
+			// Each call fills one row, or hides it when the tier-up does not change the value.
+			// Only the critical chance carries a unit.
+			SetupAttributeRow(FromHpText, ToHpText,
+				fromHeroAttrs.MaxHealth.ToString(), toHeroAttrs.MaxHealth.ToString(),
+				toHeroAttrs.MaxHealth - fromHeroAttrs.MaxHealth, string.Empty);
+
+			SetupAttributeRow(FromMajorAttackText, ToMajorAttackText,
+				fromHeroAttrs.MajorAttack.ToString(), toHeroAttrs.MajorAttack.ToString(),
+				toHeroAttrs.MajorAttack - fromHeroAttrs.MajorAttack, string.Empty);
+
+			SetupAttributeRow(FromMinorAttackText, ToMinorAttackText,
+				fromHeroAttrs.SecondaryAttack.ToString(), toHeroAttrs.SecondaryAttack.ToString(),
+				toHeroAttrs.SecondaryAttack - fromHeroAttrs.SecondaryAttack, string.Empty);
+
+			SetupAttributeRow(FromCriticalChanceText, ToCriticalChanceText,
+				fromHeroAttrs.CriticalHitChance.ToString(), toHeroAttrs.CriticalHitChance.ToString(),
+				toHeroAttrs.CriticalHitChance - fromHeroAttrs.CriticalHitChance, "%");
 
 			// The slot index is the current tier, which equals the next tier minus one and matches
 			// the index HeroTierUpFinishScreen uses; for example, tier 2 reads slot 2 and needs at
@@ -303,5 +294,34 @@
 			}
 		}
 		#endregion
+
+
+		#region Helpers
+		/// <summary>
+		/// The values arrive as text so that they are shown exactly as the attribute prints them;
+		/// gain is the new value minus the old one, and unit is appended to every number.
+		/// </summary>
+		private void SetupAttributeRow(TMPro.TMP_Text fromText, TMPro.TMP_Text toText, string fromValue, string toValue, double gain, string unit)
+		{
+			// A row whose value would not change is hidden by deactivating the text's parent; for
+			// example, MaxHealth of 500 at both tiers hides the health row.
+			if (gain == 0)
+			{
+				fromText.transform.parent.gameObject.SetActive(false);
+				return;
+			}
+
+			fromText.text = fromValue + unit;
+			toText.text   = toValue + unit;
+
+			if (ShowAttributeGains)
+			{
+				// For example, 500 to 550 shows the new value as 550 (+50).
+				Color gainColor = gain > 0 ? AttributeGainColor : ErrorColor;
+				toText.text += string.Format(" <color=#{0}>({1}{2})</color>",
+					ColorUtility.ToHtmlStringRGB(gainColor), gain.ToString(AttributeGainFormat), unit);
+			}
+		}
+		#endregion
 	}
 }
